Converting float height samples to scaled ints always drops the fraction, so 1.237 at scale 100 is stored as 123 although 124 is closer, and every height is pulled toward zero by up to almost one unit. Callers who want accurate heights have no way to ask for anything else. Let them request rounding to the nearest int, with halves going away from zero, in every form of CreateFromHeightInfo, both the one-to-one and the centred grid ones. NaN samples must still become the invalid value, and existing calls must keep compiling and giving the truncated values they give now.

All four CreateFromHeightInfo overloads finish a sample the same way: if it is NaN they write invalidHeightData, otherwise they multiply by scale and cast the product to int. A C# cast from float to int discards the fraction, so the result always moves toward zero. The comment in the first overload says so outright, with 123.7 becoming 123 and -2.5 becoming -2.

For height data that is a systematic error and not just noise. Positive heights come out too low and negative heights come out too high, by anything up to almost a full unit of the scaled value. Rounding to nearest caps the error at half a unit and has no preferred direction for ordinary data. Truncation also flattens the area around zero: every product strictly between -1 and 1 becomes 0, an interval twice as wide as the one feeding any other int.

A caller can't repair this afterwards, because the fraction is gone once the int is written. Adding half a unit to the floats beforehand means another pass over the samples, and the half has to carry the sign of each sample and be divided by the scale. That is awkward and easy to get wrong, so the choice belongs at the point where the product becomes an int.

I don't want to switch the default. HeightImageData takes Max and Min from the array that the four-argument form returns, so a silent move to rounding could shift that range by one at either end. The existing tests also convert samples at scale 1000 through the same form. Truncation therefore stays what a call gets when it says nothing, and rounding has to be asked for.

The request is a trailing bool, roundToNearest, on a second version of each overload. The existing signatures stay and forward with false. An optional parameter on the present methods would be shorter, and source callers would still compile, but it changes the method signature, so an assembly built against the current one would fail to bind until rebuilt. Forwarding costs a few lines per overload and avoids that.

A bool is enough here because there are only two behaviours to choose between. An enum would read a little better at the call site, but it would add a public type to the library for a single decision. A property on the instance doesn't fit at all, since these are static factories and the conversion is over by the time the caller holds the result.

The conversion itself moves into one private helper, ToScaledInt, which takes the sample, the scale, the invalid value and the flag. Today the NaN test and the cast are written out four times, twice through pointers and twice through indexers. Putting a second branch into each copy would leave eight conversion expressions to keep in agreement. With the helper each loop keeps its own way of reading and writing and only hands over the value.

Halves need a deliberate rule. Math.Round without a mode sends them to the even neighbour, so 2.5 would become 2 while 3.5 became 4. I choose MidpointRounding.AwayFromZero, because it is what people usually expect of a measurement and it treats heights and depths symmetrically: 2.5 gives 3 and -2.5 gives -3. Adding 0.5 and casting would not do that, since -2.5 would end up at -2.

Take the samples 1.237 and -0.756 at scale 100. The products are about 123.7 and -75.6. The present lines store 123 and -75, and so does any call that leaves the flag out or passes false. With the flag set, the stored values are 124 and -76. At scale 1, a sample of -2.5 is -2 now and -3 when rounded. A NaN sample with an invalid value of -7 is stored as -7 in both modes, because that test comes before either conversion.

The product is still value times scale, float by int, in both branches, and the truncating branch keeps the very same cast. That matters for the promise to existing callers: computing the product in double would change which side of an integer some values land on. Math.Round takes a double, but widening a float to it is exact, so the two modes differ only in the last step. Single-precision products of 2^23 and above are already whole numbers, and there rounding changes nothing.

Two limits remain. An infinite sample, or a product outside the int range, goes through an unchecked cast today and still does in both modes; I add no clamping, because that would be a different feature. A real height can also land on the invalid value. With -7 as that value, a product of -6.6 is safe under truncation but becomes -7 when rounded, whereas -7.4 collides in both modes. A sentinel far from real heights avoids this, and choosing it stays the caller's job.

In the centred overloads only the sample conversion changes. The position in the grid is still j * baseWidth + i, and indexFrom still advances once per sample, whether or not the sample is NaN. The array forms still take the int buffer by ref and fill it, and the forwarding versions pass that same reference on, so a caller that reads the buffer afterwards finds the converted values there as before. There is one extra static call per sample, which the JIT probably inlines, as the method is tiny.

Some comments have to follow. The header describes the results as scaled, truncated ints, which will be true only of the default. The worked example inside the first loop belongs with the helper, where it can give both outcomes side by side. The doc comments on the new overloads should state what the flag does and that the shorter form truncates, so nobody has to read the helper to find out.

Tests should pin down both sides. For each of the four forms I'd convert a small set holding 1.237, -0.756 and NaN at scale 100, once without the flag and once with it, expecting 123 and -75 in the first case and 124 and -76 in the second, with the invalid value in place of NaN both times. A separate case at scale 1 with 2.5 and -2.5 fixes the rule for halves. For the centred forms it is worth using a grid larger than the data, so that the same assertions also confirm that samples land in their usual cells and the border keeps the invalid value.

@@ -3,9 +3,9 @@
  * UnmngdArray heap allocator or from a caller-supplied IMemoryAllocator kept in _manager, which
  * Dispose then uses to free it. A configurable sentinel, InvalidData, marks missing values, and
  * Max, Min, Average and the single-pass GetMaxMinAverage leave out elements equal to it. The
- * static CreateFromHeightInfo overloads turn float height samples into scaled, truncated ints,
- * writing the sentinel for NaN. They place the values either one-to-one or centred inside a larger
- * grid prefilled with the sentinel.
+ * static CreateFromHeightInfo overloads turn float height samples into scaled ints, truncated by
+ * default or rounded to the nearest int on request, writing the sentinel for NaN. They place the
+ * values either one-to-one or centred inside a larger grid prefilled with the sentinel.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -309,6 +309,31 @@
         /// </summary>
         public static unsafe Int_Array CreateFromHeightInfo(float[] zData,int scale,int invalidHeightData,ref int[] intData)
 		{
+			return CreateFromHeightInfo(zData, scale, invalidHeightData, ref intData, false);
+		}
+
+        /// <summary>
+        /// Converts one height sample; NaN becomes invalidHeightData in both modes.
+        /// </summary>
+        private static int ToScaledInt(float value, int scale, int invalidHeightData, bool roundToNearest)
+        {
+            if (Single.IsNaN(value))
+                return invalidHeightData;
+            // Rounds halves away from zero: 1.237 × 100 = 123.7 becomes 124, and -2.5 becomes -3.
+            if (roundToNearest)
+                return (int)Math.Round(value * scale, MidpointRounding.AwayFromZero);
+            // Truncates toward zero: 123.7 becomes 123, and -2.5 becomes -2.
+            return (int)(value * scale);
+        }
+
+        /// <summary>
+        /// Same as the overload without roundToNearest, which truncates, but lets the caller choose
+        /// how the scaled value becomes an int. intData must hold at least zData.Length elements.
+        /// </summary>
+        /// <param name="roundToNearest">true rounds to the nearest int, halves away from zero;
+        /// false truncates toward zero</param>
+        public static unsafe Int_Array CreateFromHeightInfo(float[] zData, int scale, int invalidHeightData, ref int[] intData, bool roundToNearest)
+		{
 			// floatからint配列に変換 fixed(intData)内で処理するとメモリが倍食う。先に変換しておく
 			fixed(float* ptrheiData = zData)
 			{
@@ -316,16 +341,7 @@
 				{
 					for (int i = 0; i < zData.Length; i++)
 					{
-						if (Single.IsNaN(ptrheiData[i]))
-						{
-							ptrintData[i] = invalidHeightData;
-						}
-						else
-						{
-							// Scales, then truncates toward zero: 1.237 × 100 = 123.7 becomes 123,
-							// and -2.5 becomes -2.
-							ptrintData[i] = (int)(ptrheiData[i] * scale);
-						}
+						ptrintData[i] = ToScaledInt(ptrheiData[i], scale, invalidHeightData, roundToNearest);
 					}
 				}
 			}
@@ -341,17 +357,21 @@
         /// </summary>
         public static Int_Array CreateFromHeightInfo(ChunkArray<float> zData,int scale,int invalidHeightData)
 		{
+			return CreateFromHeightInfo(zData, scale, invalidHeightData, false);
+		}
+
+        /// <summary>
+        /// Same as the overload without roundToNearest, which truncates, but lets the caller choose
+        /// how the scaled value becomes an int.
+        /// </summary>
+        /// <param name="roundToNearest">true rounds to the nearest int, halves away from zero;
+        /// false truncates toward zero</param>
+        public static Int_Array CreateFromHeightInfo(ChunkArray<float> zData, int scale, int invalidHeightData, bool roundToNearest)
+		{
             Int_Array int_array = new Int_Array(zData.Length);
 				for (int i = 0; i < zData.Length; i++)
 				{
-					if (Single.IsNaN(zData[i]))
-					{
-						int_array[i] = invalidHeightData;
-					}
-					else
-					{
-						int_array[i] = (int)(zData[i] * scale);
-					}
+					int_array[i] = ToScaledInt(zData[i], scale, invalidHeightData, roundToNearest);
 				}
 			
 			return int_array;
@@ -363,6 +383,17 @@
 		/// <param name="baseHeight">縦軸書き込み用生データ数</param>
 		/// <param name="size">baseWidth * baseHeight</param>
         public static unsafe Int_Array CreateFromHeightInfo(float[] zData, int scale, int invalidHeightData, int width, int height, int baseWidth, int baseHeight, int size, ref int[] intData)
+        {
+			return CreateFromHeightInfo(zData, scale, invalidHeightData, width, height, baseWidth, baseHeight, size, ref intData, false);
+        }
+
+        /// <summary>
+        /// Same as the overload without roundToNearest, which truncates, but lets the caller choose
+        /// how the scaled value becomes an int.
+        /// </summary>
+        /// <param name="roundToNearest">true rounds to the nearest int, halves away from zero;
+        /// false truncates toward zero</param>
+        public static unsafe Int_Array CreateFromHeightInfo(float[] zData, int scale, int invalidHeightData, int width, int height, int baseWidth, int baseHeight, int size, ref int[] intData, bool roundToNearest)
         {
 			// zData is read in row-major order as height rows of width values. intData must hold
 			// size entries, and the grid written below spans baseWidth × baseHeight of them.
@@ -394,14 +425,7 @@
 							// indexTo follows the grid position, while indexFrom simply advances
 							// through zData one sample at a time.
 							indexTo = j * baseWidth + i;
-							if (Single.IsNaN(ptrheiData[indexFrom]))
-							{
-								ptrintData[indexTo] = invalidHeightData;
-							}
-							else
-							{
-								ptrintData[indexTo] = (int)(ptrheiData[indexFrom] * scale);
-							}
+							ptrintData[indexTo] = ToScaledInt(ptrheiData[indexFrom], scale, invalidHeightData, roundToNearest);
 							indexFrom++;
 						}
 					}
@@ -413,6 +437,17 @@
 
         // SideView Width補正版
         public static Int_Array CreateFromHeightInfo(ChunkArray<float> zData, int scale, int invalidHeightData, int width, int height, int baseWidth, int baseHeight, int size)
+        {
+			return CreateFromHeightInfo(zData, scale, invalidHeightData, width, height, baseWidth, baseHeight, size, false);
+        }
+
+        /// <summary>
+        /// Same as the overload without roundToNearest, which truncates, but lets the caller choose
+        /// how the scaled value becomes an int.
+        /// </summary>
+        /// <param name="roundToNearest">true rounds to the nearest int, halves away from zero;
+        /// false truncates toward zero</param>
+        public static Int_Array CreateFromHeightInfo(ChunkArray<float> zData, int scale, int invalidHeightData, int width, int height, int baseWidth, int baseHeight, int size, bool roundToNearest)
         {
             // Uses the same centring as the float[] overload, but builds a result of length size
             // directly; zData must hold width × height samples.
@@ -433,14 +468,7 @@
 				for (int i = offsetX; i < offsetX + width; i++)
 				{
 					indexTo = j * baseWidth + i;
-					if (Single.IsNaN(zData[indexFrom]))
-					{
-						intArray[indexTo] = invalidHeightData;
-					}
-					else
-					{
-						intArray[indexTo] = (int)(zData[indexFrom] * scale);
-					}
+					intArray[indexTo] = ToScaledInt(zData[indexFrom], scale, invalidHeightData, roundToNearest);
 					indexFrom++;
 				}
 			}
